The generated "Domain Layer" section jumps straight from its heading into the aggregate, repository and domain-service subsections. A reader has no quick way to tell what the module actually defines without scrolling through all of them, and the empty subsections are easy to miss because they are skipped silently. The section should open with a short overview: one line per category that has entries, with its count in correct singular or plural wording and the name of the subsection where the details are. Categories with no entries should be left out of that overview.

BuildAsync gathers five lists from the package contents: aggregate roots, repository interfaces, domain services, settings and features. If all five are empty it returns without writing anything. Otherwise it writes "## Domain Layer", a blank line, and then calls the five section writers in turn with a blank line between each. The aggregate, repository and domain-service writers return early when their list is empty. The settings and features writers always print their heading and fall back to a "doesn't define any ..." sentence when the list is empty.

The result is a section that tells the reader nothing about its own contents until they reach each subsection. A module with two aggregates and a single feature shows the aggregates first, then a run of blank lines where repositories and domain services would have been, then "### Settings" with "This module doesn't define any setting.", and only at the end the feature. The reader has to scan the whole section to learn that it holds three items across two categories. A short overview right under the heading fixes this. It only needs the data BuildAsync already has, the five lists and their sizes.

I want the overview written in exactly one place, between the heading and the first subsection. BuildAsync already owns that spot, so I call a new private writer, PrepareOverview, right after the heading and the blank line that follows it. A new blank line appended right after PrepareOverview then separates the overview from the first subsection, and the existing blank line after the heading now sits between the heading and the overview. The writer takes the five counts as plain ints rather than the lists. It only reports sizes, and this keeps it from depending on the model types.

Each overview line should name the subsection it summarises. Today the subsection titles are string literals inside each writer: "### Aggregates", "### Repositories", "### Domain Services", "### Settings" and "### Features". If the overview repeated those words as separate literals, a later rename of one heading would leave the overview pointing at a title that no longer exists. So I pull the five titles into private constants at the top of the class and build both the "### " headings and the overview references from them. The rendered headings stay exactly as they are, so "### Domain Services" is still "### Domain Services".

For the lines themselves, a helper AppendOverviewItem takes the count, a singular noun, a plural noun and the title. It returns without writing anything when the count is zero or less. Otherwise it writes "- {count} {noun} (see *{title}*)", choosing the singular only when the count is exactly 1. The repository phrase is "custom repository" / "custom repositories", because that subsection says "Following custom repositories are defined for this module:". The other nouns follow their headings: aggregate, domain service, setting, feature.

I considered Markdown links to the subsection anchors instead of an italic title. Anchor slugs depend on the renderer, and the wider document probably has other "### Settings" or "### Features" headings from other layers. Those would get numbered suffixes, and a link built from the title alone would then point at the wrong place. Naming the subsection in italics is plain, renderer-independent and still tells the reader where to look.

I also considered listing empty categories in the overview as "0 ...". That would repeat, in a weaker form, what the settings and features subsections already say with their fallback sentences. For aggregates, repositories and domain services it would add noise for categories that don't appear at all. The overview lists only what exists. The settings and features subsections keep their fallback sentences unchanged, so those two categories are still shown as absent further down.

The overview can never be a bare lead-in with no bullets under it. PrepareOverview is only reached after the early return, which fires only when all five lists are empty. Once we get past it, at least one count is positive and at least one bullet follows "This module's domain layer defines:". The counts come from List.Count on the already materialised lists, so the Cast queries are not enumerated a second time. The InvalidCastException behaviour noted in the existing comment stays where it is, at the ToList calls.

Example: one package contributes a single setting named "Abp.Mailing.Host" and nothing else. Today the output is the heading, a blank line, then three empty lines from the skipped sections, then "### Settings", the setting bullet, a blank line, "### Features" and "This module doesn't define any feature.". With the change, the heading and its blank line are followed by "This module's domain layer defines:" and "- 1 setting (see *Settings*)", then a blank line, and then exactly the same lines as before.

Second example: three aggregates, two repository interfaces, no domain services, no settings, one feature. The overview reads "- 3 aggregates (see *Aggregates*)", "- 2 custom repositories (see *Repositories*)" and "- 1 feature (see *Features*)". There are no lines for domain services or settings. The subsections below are unchanged. Aggregates and repositories print their bullets, domain services are skipped, "### Settings" prints its fallback sentence, and "### Features" lists the one feature.

Two existing comments become inaccurate and need rewording. The header comment says that after the non-empty check the builder "writes the heading and calls the five section writers". It now also writes the overview in between. The comment above the early-return check describes what a single setting yields: the heading, the setting bullet and the "doesn't define any feature" sentence. That output now also includes the one-line overview, so the example has to mention it. The comment about blank lines being appended even for skipped sections stays true as written.

Nothing outside the class needs to change. BuildAsync keeps its signature. The constants and both new methods are private, and the class still implements IDocumentContributor, so whatever assembles the full document probably keeps calling it as it does now. The only difference a consumer of the generated Markdown sees is the new overview block at the top of the Domain Layer section.

A test should pin down a few things. Nothing is written when all lists are empty, as before. With one item in a single category, the overview has exactly one bullet and uses the singular noun. With two or more, the plural is used, including "custom repositories". Zero-count categories have no overview line, while "### Settings" and "### Features" still print their fallback sentences. The overview sits between the "## Domain Layer" heading and the first subsection, with a blank line on each side.

One more edge worth a test is ordering. The overview lines follow the same order as the subsections: aggregates, repositories, domain services, settings, features. That way the summary reads in the same sequence the reader will meet the details.

@@ -2,8 +2,9 @@
  * Appends a Markdown "Domain Layer" section to a shared StringBuilder, built from analyzed package
  * contents. BuildAsync collects the content items of five content types across all packages and
  * casts each group to its model type. If all five lists are empty it writes nothing. Otherwise it
- * writes the heading and calls the five section writers in a fixed order, with blank lines between
- * them. The aggregate, repository and domain-service sections are skipped when empty, while the
+ * writes the heading, a short overview with one counted line per non-empty category, and then
+ * calls the five section writers in a fixed order, with blank lines between them. The aggregate,
+ * repository and domain-service sections are skipped when empty, while the
  * settings and features sections always print a heading, with a fallback sentence when they have
  * no entries.
  */
@@ -21,6 +22,13 @@
 
 public class DomainLayerDocumentBuilder : IDocumentContributor, ITransientDependency
 {
+    // Subsection titles are shared by the "###" headings and the overview lines that point at them.
+    private const string AggregatesTitle = "Aggregates";
+    private const string RepositoriesTitle = "Repositories";
+    private const string DomainServicesTitle = "Domain Services";
+    private const string SettingsTitle = "Settings";
+    private const string FeaturesTitle = "Features";
+
     /// <summary>
     /// Contains no await, so the work runs synchronously and the returned task is already complete.
     /// </summary>
@@ -57,8 +65,8 @@
         const string prefix = "## Domain Layer";
 
         // If any one list has entries, the whole section is written. For example, a single setting
-        // still yields the heading, the setting bullet and the "doesn't define any feature"
-        // sentence.
+        // still yields the heading, an overview line for that setting, the setting bullet and the
+        // "doesn't define any feature" sentence.
         if (!aggregateModels.Any() &&
             !repositoryInterfaceModels.Any() &&
             !domainServiceModels.Any() &&
@@ -72,6 +80,16 @@
         
         sb.AppendLine();
         
+        PrepareOverview(
+            sb,
+            aggregateModels.Count,
+            repositoryInterfaceModels.Count,
+            domainServiceModels.Count,
+            settingModels.Count,
+            featureModels.Count);
+        
+        sb.AppendLine();
+        
         // Blank lines are appended even when a section writes nothing, so skipped sections leave
         // several empty lines in a row.
         PrepareAggregateRootDocumentation(sb, aggregateModels);
@@ -100,7 +118,7 @@
             return;
         }
         
-        sb.AppendLine("### Aggregates");
+        sb.AppendLine($"### {AggregatesTitle}");
         
         sb.AppendLine("This module follows the [Entity Best Practices & Conventions](https://abp.io/docs/latest/framework/architecture/best-practices/entities) guide.");
 
@@ -120,7 +138,7 @@
             return;
         }
         
-        sb.AppendLine("### Repositories");
+        sb.AppendLine($"### {RepositoriesTitle}");
         
         sb.AppendLine("This module follows the [Repository Best Practices & Conventions](https://abp.io/docs/latest/framework/architecture/best-practices/repositories) guide.");
 
@@ -140,7 +158,7 @@
             return;
         }
         
-        sb.AppendLine("### Domain Services");
+        sb.AppendLine($"### {DomainServicesTitle}");
         
         sb.AppendLine("This module follows the [Domain Services Best Practices & Conventions](https://abp.io/docs/latest/framework/architecture/best-practices/domain-services) guide.");
 
@@ -161,7 +179,7 @@
     {
         // The heading is written before the empty check, so this section always appears once
         // BuildAsync gets past its early return.
-        sb.AppendLine("### Settings");
+        sb.AppendLine($"### {SettingsTitle}");
         
         if (!settingModels.Any())
         {
@@ -181,7 +199,7 @@
     {
         // Mirrors the settings section: the heading is always written, with a fallback sentence
         // when the list is empty.
-        sb.AppendLine("### Features");
+        sb.AppendLine($"### {FeaturesTitle}");
         
         if (!featureModels.Any())
         {
@@ -194,4 +212,39 @@
             sb.AppendLine($"- `{model.Name}` : {model.Description}");
         }
     }
+
+    /// <summary>
+    /// Writes a short summary of what the domain layer defines, one bullet per non-empty category
+    /// in the same order as the subsections below. BuildAsync only calls this when at least one
+    /// count is positive, so the lead-in sentence is always followed by at least one bullet.
+    /// </summary>
+    private void PrepareOverview(
+        StringBuilder sb,
+        int aggregateCount,
+        int repositoryCount,
+        int domainServiceCount,
+        int settingCount,
+        int featureCount)
+    {
+        sb.AppendLine("This module's domain layer defines:");
+
+        AppendOverviewItem(sb, aggregateCount, "aggregate", "aggregates", AggregatesTitle);
+        AppendOverviewItem(sb, repositoryCount, "custom repository", "custom repositories", RepositoriesTitle);
+        AppendOverviewItem(sb, domainServiceCount, "domain service", "domain services", DomainServicesTitle);
+        AppendOverviewItem(sb, settingCount, "setting", "settings", SettingsTitle);
+        AppendOverviewItem(sb, featureCount, "feature", "features", FeaturesTitle);
+    }
+
+    private static void AppendOverviewItem(StringBuilder sb, int count, string singular, string plural, string title)
+    {
+        // Empty categories are left out of the overview; the settings and features subsections
+        // still state their absence with their own fallback sentences.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        var noun = count == 1 ? singular : plural;
+        sb.AppendLine($"- {count} {noun} (see *{title}*)");
+    }
 }
